In the monthly budget window, removing a saved line deletes it from the database straight away, while every other change waits for Enregistrer. Someone who removes the wrong line and then closes without saving has still lost it, and the warning about unsaved changes suggests otherwise. A budget emptied of its last line cannot be saved at all.

Removals should take effect only on save, and until then the user should be able to bring back removed lines, latest first, and see how many saved lines are due to go. Saving an emptied budget must work.

The window works on an in-memory table. Month fills, edits and added lines touch only that table until Enregistre validates it and writes. SupprimeLigne breaks this rule: once the user confirms, it runs the DELETE on BUDGET for any row whose IDBUDGET is not null, then takes the row out of the table and sets _modifie. The deletion is permanent before the user has decided to save anything.

The _modifie flag makes this misleading. It is raised after a deletion, so leaving the window brings up the question about unsaved changes. A user who reads that question and closes without saving expects to find the budget as it was. The typed amounts are indeed thrown away, but the deleted line is gone too. The flag describes the deletion as pending when it is already done.

The second weakness is in Enregistre. Its first check refuses to go on when the table has no rows. Take a budget with a single saved line, IDBUDGET 42, with 150 in January. Today, removing it sends the DELETE for 42 immediately and leaves zero rows with _modifie at true. Pressing Enregistrer then shows "Il n'y a pas de ligne de budget saisie dans votre table." and returns, so the flag is never cleared on that path. The user cannot save, yet is still warned about unsaved work.

With the new behaviour the same removal copies the values of row 42 aside and sends nothing to the database. The text at the bottom left reads "1 ligne sera supprimée à l'enregistrement". Pressing Enregistrer finds zero rows but one waiting deletion, so it continues. The checks have nothing to object to in an empty list, the DELETE for 42 runs, no row is left to write, and the save completes normally. If the user closes without saving instead, row 42 is still in BUDGET.

For the storage I consider letting the DataTable remember deletions itself, by calling Delete on the row rather than removing it. That keeps the row in the Rows collection in a deleted state, where reading its current values throws. Enregistre casts and reads every row of _lignes, and the selection of the last line relies on the row count matching the grid. Each of these places would need a filter on the row state. Keeping removed lines out of the table and holding them separately leaves the remaining code with the same simple picture: what is in _lignes is what is shown.

I hold them in a stack, because bringing back the latest one first is what users expect of an undo. Each entry carries the IDBUDGET value and a copy of all the column values. The copy has to be taken before the row is removed, since a DataRow taken out with Remove no longer gives access to its data. I also commit the open cell editor just before copying, so an amount still being typed comes back with the line.

Restoring builds a new row, fills it from the copied values and adds it to the table. Filling it raises the column change events, so I set _charge meanwhile, just as Enregistre does when it writes a new id. TOTALANNEE is among the copied values, so nothing needs recomputing. The original IDBUDGET comes back too, so a saved line is updated by the next save rather than inserted a second time, and a line never saved still has a null id and is inserted as before.

The restored line goes to the end of the table, not to its former position. I accept this because selecting and scrolling to the last row is exactly what AjouteLigne already does, and I can share those two statements in a small method. Inserting in the middle would depend on how the grid places inserted records, which I would rather not rely on. The order on screen has no effect on what is saved.

Unsaved lines need a little care. If the user adds a line and removes it again, there is nothing to delete in the database, but being able to bring it back is just as useful. They therefore go on the same stack with a null id. The count shown and the empty table check only consider entries with an id. With line 42 removed first and an unsaved line removed second, the text still says one line, the first restore brings back the unsaved line, and the second brings back 42.

In Enregistre the deletions must come after all the checks and before the writes. Running them after the checks means a refused save deletes nothing. Running them before the writes lets someone remove the expense line of a sub-family and add a fresh one for the same pair, without the two ever sitting in BUDGET together. I don't know whether the table carries a unique constraint on that pair, but this order is safe either way.

A failure halfway deserves thought, because the statements are executed one by one. If the first DELETE succeeds and the second throws, the first line must no longer be offered for restoration: it would come back with an id that no longer exists, and the following update would probably touch no row. So each entry leaves the stack only after its own DELETE has succeeded, and the button and the text are refreshed even when an exception passes through. The remaining entries stay, ready for another attempt.

Loading a budget has to empty the stack. The lines set aside belong to the budget that was displayed before, and forgetting them simply leaves them in the database, which is what abandoning changes should mean. I do this next to the point where _modifie is cleared, since both describe the same unsaved state. A restoration leaves _modifie at true, so removing a line and bringing it straight back can still lead to one needless question; that is harmless and safer than guessing that nothing else changed.

On the screen I add a third small button below the other two, disabled while nothing can be brought back, with a text symbol because I have no suitable image name to rely on. I leave out a keyboard shortcut: the usual undo keys most likely mean something inside a cell editor. The confirmation question keeps its wording. The start window and an existing test create the window with no arguments, and the constructor stays as it is for them. If any test expects the row to vanish from BUDGET before saving, it would need to follow the new rule, and that still has to be checked.

A test should pin down that removing a saved line and closing leaves the row in BUDGET, and that removing then saving deletes it, including when it was the only line. It should also cover removing, restoring and saving, expecting the same IDBUDGET with the same amounts and no second row. A last useful case is a refused save, for instance with a line lacking its sub-family, where the waiting deletion must not have happened and the line can still be restored.

@@ -3,8 +3,9 @@
  * Syncfusion grid bound to an in-memory DataTable. Choosing a name runs ChangeBudget, which may
  * ask before discarding edits, then Charge reads BUDGET and copies the rows into a typed table
  * whose ColumnChanged handler sets _modifie and recomputes TOTALANNEE. Edits, month fills and
- * added lines only change that table until Enregistre validates it and inserts or updates each
- * row, while SupprimeLigne deletes saved rows from the database at once. The _charge flag mutes
+ * added lines only change that table, and SupprimeLigne only sets the removed rows aside, where
+ * RestaureLigne can take them back. Enregistre validates the table, deletes the saved rows still
+ * set aside, then inserts or updates each remaining row. The _charge flag mutes
  * change tracking during programmatic writes, and every handler runs through Protege so exceptions
  * are reported rather than propagated.
  */
@@ -45,6 +46,8 @@
 
         readonly ChampCombo Combo_NOMBUDGET;
         readonly SfDataGrid Table_BUDGET;
+        readonly BoutonCampinGest Bouton_RESTAURE;
+        readonly Label Libelle_SUPPRESSIONS;
 
         /// <summary>
         /// After Charge, the typed table bound to the grid, holding unsaved edits; inside Charge it
@@ -52,13 +55,13 @@
         /// </summary>
         DataTable _lignes;
         /// <summary>
-        /// Set by any edit, addition or deletion; cleared by Charge and by a successful Enregistre;
-        /// checked before switching budget or closing.
+        /// Set by any edit, addition, deletion or restoration; cleared by Charge and by a
+        /// successful Enregistre; checked before switching budget or closing.
         /// </summary>
         bool _modifie;
         /// <summary>
-        /// True while Charge fills rows and while Enregistre writes a new id, so the change
-        /// handlers ignore those writes.
+        /// True while Charge fills rows, while Enregistre writes a new id and while RestaureLigne
+        /// puts a row back, so the change handlers ignore those writes.
         /// </summary>
         bool _charge;
         /// <summary>
@@ -67,6 +70,17 @@
         /// </summary>
         long _budgetAffiche;
         (DataRowView Ligne, int Mois)? _caseMenu;
+        /// <summary>
+        /// Rows removed since the last load or save, the latest on top. Id is the IDBUDGET value,
+        /// DBNull for a row that was never saved; Valeurs is a copy of all its columns, because a
+        /// row taken out of the table can no longer be read.
+        /// </summary>
+        readonly Stack<(object Id, object[] Valeurs)> _supprimees = new Stack<(object Id, object[] Valeurs)>();
+
+        /// <summary>
+        /// Number of removed rows that still exist in the database and that Enregistre will delete.
+        /// </summary>
+        int SuppressionsEnAttente => _supprimees.Count(l => l.Id is not DBNull);
 
         /// <summary>
         /// Builds the combo, the grid columns, the context menu and the buttons; data is only
@@ -141,7 +155,7 @@
             });
             Table_BUDGET.EndInit();
             Theme.StyleTable(Table_BUDGET, true);
-            // AjouteLigne selects a row by its position in _lignes, which matches the grid
+            // MontreDerniereLigne selects a row by its position in _lignes, which matches the grid
             // position only while the view is neither sorted nor filtered.
             Table_BUDGET.AllowSorting = false;
             Table_BUDGET.AllowFiltering = false;
@@ -197,6 +211,24 @@
             if (moins_.Image == null) moins_.Text = "−";
             tip.SetToolTip(moins_, "Supprimer la ligne sélectionnée");
             moins_.Click += (s, e) => Protege(SupprimeLigne);
+            // Both follow _supprimees through AfficheSuppressions: nothing to restore at first.
+            Bouton_RESTAURE = new BoutonCampinGest
+            {
+                Text = "↶", Location = new Point(1132, 148), Size = new Size(30, 30),
+                Enabled = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            tip.SetToolTip(Bouton_RESTAURE, "Rétablir la dernière ligne supprimée");
+            Bouton_RESTAURE.Click += (s, e) => Protege(RestaureLigne);
+            Libelle_SUPPRESSIONS = new Label
+            {
+                Name = "Libelle_SUPPRESSIONS",
+                Location = new Point(14, 582),
+                AutoSize = true,
+                Font = Theme.Police,
+                ForeColor = Color.Firebrick,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
             var enreg = new BoutonCampinGest
             {
                 Text = "Enregistrer", Location = new Point(984, 576), Size = new Size(140, 30), Principal = true,
@@ -209,7 +241,7 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
             fermer.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { plus_, moins_, enreg, fermer });
+            Controls.AddRange(new Control[] { plus_, moins_, Bouton_RESTAURE, Libelle_SUPPRESSIONS, enreg, fermer });
 
             // Closing is cancelled when there are unsaved changes and the user answers no.
             FormClosing += (s, e) =>
@@ -341,6 +373,10 @@
                 };
                 _lignes = vue;
                 Table_BUDGET.DataSource = _lignes;
+                // Rows set aside belong to the previous display; forgetting them leaves them in
+                // the database.
+                _supprimees.Clear();
+                AfficheSuppressions();
                 // Cleared last, since filling the table must not count as a user edit.
                 _modifie = false;
             }
@@ -434,31 +470,110 @@
             r["TOTALANNEE"] = 0m;
             _lignes.Rows.Add(r);
             _modifie = true;
-            // Selects and scrolls to the new last row.
+            MontreDerniereLigne();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the last row, where AjouteLigne and RestaureLigne put theirs.
+        /// </summary>
+        void MontreDerniereLigne()
+        {
             Table_BUDGET.SelectedIndex = _lignes.Rows.Count - 1;
             Table_BUDGET.TableControl.ScrollRows.ScrollInView(
                 Syncfusion.WinForms.DataGrid.DataGridIndexResolver.ResolveToRowIndex(Table_BUDGET.TableControl, _lignes.Rows.Count - 1));
         }
 
         /// <summary>
-        /// A saved row is deleted from the database immediately, regardless of Enregistre; an
-        /// unsaved row is only removed from the table.
+        /// Takes the selected row out of the table and sets its values aside. The database is not
+        /// touched: a saved row is only deleted there by Enregistre, and RestaureLigne can bring
+        /// any removed row back before that.
         /// </summary>
         void SupprimeLigne()
         {
             if (Table_BUDGET.SelectedItem is not DataRowView ligne) return;
             if (!Outils.OuiNon("Etes vous certain de vouloir supprimer la ligne sélectionnée ?")) return;
-            if (ligne.Row["IDBUDGET"] is not DBNull)
-                Bdd.Execute("DELETE FROM BUDGET WHERE IDBUDGET = @B", ("@B", ligne.Row["IDBUDGET"]));
-            _lignes.Rows.Remove(ligne.Row);
+            // Commits the value being typed, so it comes back too if the row is restored.
+            Table_BUDGET.CurrentCell?.EndEdit(true);
+            var r = ligne.Row;
+            // Copied before the removal, after which the row no longer gives access to its values.
+            var copie = (r["IDBUDGET"], r.ItemArray);
+            _lignes.Rows.Remove(r);
+            _supprimees.Push(copie);
             _modifie = true;
+            AfficheSuppressions();
+        }
+
+        /// <summary>
+        /// Puts the latest removed row back at the end of the table. It keeps its IDBUDGET, so
+        /// Enregistre updates a row that was already saved and inserts one that never was.
+        /// </summary>
+        void RestaureLigne()
+        {
+            if (_supprimees.Count == 0) return;
+            // The copied values include TOTALANNEE, so the change handler has nothing to recompute.
+            _charge = true;
+            try
+            {
+                var r = _lignes.NewRow();
+                r.ItemArray = _supprimees.Peek().Valeurs;
+                _lignes.Rows.Add(r);
+                _supprimees.Pop();
+            }
+            finally
+            {
+                _charge = false;
+            }
+            _modifie = true;
+            AfficheSuppressions();
+            MontreDerniereLigne();
+        }
+
+        /// <summary>
+        /// Deletes from the database the saved rows that were set aside. Each one leaves
+        /// _supprimees only once its own deletion has succeeded: after an error, the rows already
+        /// deleted can no longer be restored and the others are still waiting.
+        /// </summary>
+        void EffaceLignesSupprimees()
+        {
+            try
+            {
+                while (_supprimees.Count > 0)
+                {
+                    var ligne = _supprimees.Peek();
+                    // A row that was never saved has nothing to delete and is simply forgotten.
+                    if (ligne.Id is not DBNull)
+                        Bdd.Execute("DELETE FROM BUDGET WHERE IDBUDGET = @B", ("@B", ligne.Id));
+                    _supprimees.Pop();
+                }
+            }
+            finally
+            {
+                AfficheSuppressions();
+            }
+        }
+
+        /// <summary>
+        /// Brings the restore button and the text under the grid in line with _supprimees. The
+        /// button counts every removed row, the text only those still in the database.
+        /// </summary>
+        void AfficheSuppressions()
+        {
+            Bouton_RESTAURE.Enabled = _supprimees.Count > 0;
+            int attente = SuppressionsEnAttente;
+            if (attente == 0)
+                Libelle_SUPPRESSIONS.Text = "";
+            else if (attente == 1)
+                Libelle_SUPPRESSIONS.Text = "1 ligne sera supprimée à l'enregistrement";
+            else
+                Libelle_SUPPRESSIONS.Text = attente + " lignes seront supprimées à l'enregistrement";
         }
 
         void Enregistre()
         {
             // Commits the value being typed so it is validated and saved.
             Table_BUDGET.CurrentCell?.EndEdit(true);
-            if (_lignes == null || _lignes.Rows.Count == 0)
+            // An empty table is still worth saving when saved rows are waiting to be deleted.
+            if (_lignes == null || (_lignes.Rows.Count == 0 && SuppressionsEnAttente == 0))
             {
                 Outils.Info("Il n'y a pas de ligne de budget saisie dans votre table.");
                 return;
@@ -468,8 +583,8 @@
                 Outils.Info("Sélectionnez un nom de budget.");
                 return;
             }
-            // Validation runs in order (rows exist, budget chosen, sub-family set, movement set,
-            // no duplicates), and nothing is written unless all checks pass.
+            // Validation runs in order (something to save, budget chosen, sub-family set, movement
+            // set, no duplicates), and nothing is written or deleted unless all checks pass.
             var lignes = _lignes.Rows.Cast<DataRow>().ToList();
             if (lignes.Any(r => r["IDSOUSFAMILLE"] is DBNull))
             {
@@ -492,6 +607,9 @@
                     + "Modifiez votre sélection pour pouvoir enregistrer votre budget.");
                 return;
             }
+            // Deletions go first, so a new row can take over the sub-family and movement of a
+            // removed one without both being in BUDGET together.
+            EffaceLignesSupprimees();
             foreach (var r in lignes)
             {
                 var v = new Dictionary<string, object>
